UserIdCollection takes the same user as often as it is given, so merging user lists from several sources leaves repeats that every caller must weed out. Let callers choose, when creating the collection, that each item is held only once.

In that mode, appending an item already present, singly or in bulk, should be skipped, and the single append should report the existing position. Inserting or assigning an item already held elsewhere should fail with ArgumentException and change nothing. Callers should be able to ask a collection which mode it uses. Collections created as today must behave exactly as they do now.

The collection is a thin typed layer over an ArrayList, and its opening comment says plainly that it accepts nulls and repeated items. The single Add hands its argument straight to the list, the two bulk Add overloads loop and do the same, and Insert and the indexer's setter write without looking at what is already held. Nothing on any of these paths asks whether the user is there already.

That is a reasonable default for a general container, but it is awkward for a set of users. Somebody who merges one UserIdCollection into another, or appends an array to a list built earlier, gets every overlap twice. One remedy today is to test each item before each call, and the bulk overloads then lose their point, because the caller has to write the loop again just to place the test inside it.

Take two distinct users A and B, appended in the order A, B, A. Under the present code the calls return 0, 1 and 2, and the collection ends up with three items, A being at both 0 and 2. With the new mode the calls return 0, 1 and 0, and the collection holds two items. The third result is still useful, since it is the index at which A can be read.

The choice belongs in the constructor. A settable switch would raise the question of what happens to repeats that are already inside when it is turned on: drop them, keep them, or throw. Fixing the mode at creation, while the list is empty, avoids that question altogether. The parameterless constructor stays and leaves the flag at its initial true, so code that uses it follows the same path as before.

I name the flag allowDuplicates, with true as the ordinary state, so that the default reads as what the class does now. A read-only AllowDuplicates property exposes it. Code that receives a collection from elsewhere can then find out whether an append may be skipped, without having to probe it with a repeated item and look at the count afterwards.

For appending, skipping is the right response. A caller who appends cares that the user is in the collection, and that is true whether or not the list grew. Returning the existing index keeps the return value meaningful, but it does alter what the summary promises: the result equals the old Count only when something was actually appended. The comment on Add therefore has to say both things.

Insert and the setter are different, because there the caller names a slot. If Insert quietly did nothing, the caller would go on believing that the item sits at the given index and that later items moved up, and both beliefs would be wrong. Moving the existing item to the requested place is another possibility, but it reorders the collection behind the caller's back. An ArgumentException raised before anything is written is the honest answer.

The setter needs one exception to that rule. Writing an item back to the position it already occupies creates no repeat, so it must be allowed. I look up the item's index and refuse only when it is found somewhere other than the target. With A at 0 and B at 1, assigning B to index 1 succeeds, while assigning A to index 1 throws and leaves both items where they are.

The indexer's comment also promises ArgumentOutOfRangeException for any index outside 0 to Count-1. If the repeat check ran first without a range test, assigning A to index 2 of that same two-item collection would raise a plain ArgumentException instead. So the check runs only when the index is valid, and an invalid index falls through to the ArrayList, which throws as it does today. Insert has no such written promise. In the new mode a repeated item together with a bad index reports the repeat, which is an ArgumentException as well.

The bulk overloads should go through the single Add rather than carry their own tests. That keeps the rule for appending in one place, and it also handles repeats within the incoming batch, since each item is compared with everything appended before it. In the default mode the route ends in the same list.Add call in the same order, so the result is unchanged.

Adding a collection to itself deserves a thought. The loop takes the count once before it starts, so today a two-item collection becomes a four-item one and the loop ends. In the new mode every item read is already present, each append is skipped, and the collection stays at two. No special case is needed for this.

Matching relies on ArrayList.IndexOf and Contains, which compare with Equals. Whether two separate UserId objects for the same person count as equal therefore depends on UserId itself, and that still has to be checked; if it does not define its own equality, only the same instance is recognised as a repeat. I would rather follow the type's own notion of equality than invent a second one here. Null is treated like any other item, so the new mode holds at most one null.

Two limits are acceptable. The lookup is linear, so filling a large collection in the new mode costs quadratic time, but lists of users are probably short, and a parallel hash structure would have to be kept in step with every removal and positional write. Also, items are compared only when they are written, so changing a UserId after it has been stored could make two entries equal later. The collection has no way to notice that, and I do not try to guard against it.

Tests should pin the default first: A, B, A gives three items and the indexes 0, 1, 2. For the new mode they should cover the returned 0 for the repeated A, an array with repeats inside it, merging overlapping collections and self-addition. They should also check that a refused Insert or assignment leaves the contents intact, that assigning an item to its own slot works, that a repeated item at an index beyond the end still raises ArgumentOutOfRangeException from the setter, and that a second null is skipped.

@@ -1,7 +1,8 @@
 /*
- * Holds UserId objects in an ArrayList behind a typed API; every member forwards to that list, and
- * the indexer casts results back to UserId. It accepts nulls and repeated items, and no member
- * takes a lock.
+ * Holds UserId objects in an ArrayList behind a typed API; the members work on that list, and the
+ * indexer casts results back to UserId. By default it accepts nulls and repeated items. A collection
+ * created with allowDuplicates set to false holds each item once: the Add methods skip a repeat,
+ * while Insert and the indexer refuse it. No member takes a lock.
  */
 using System;
 
@@ -11,40 +12,81 @@
 	{
 		private System.Collections.ArrayList list = new System.Collections.ArrayList();		
 
+		private bool allowDuplicates = true;
+
+		/// <summary>
+		/// Creates an empty collection. If allowDuplicates is false, the collection holds each item
+		/// only once. Items are compared by Equals at the time they are written, and null counts as
+		/// an item like any other.
+		/// </summary>
+		public UserIdCollection(bool allowDuplicates)
+		{
+			this.allowDuplicates = allowDuplicates;
+		}
+
+		/// <summary>
+		/// Creates an empty collection that accepts repeated items.
+		/// </summary>
 		public UserIdCollection()
 		{
 			
 		}
 
 		/// <summary>
-		/// Returns the index given to the new item, which equals the Count before the call.
+		/// Returns the index of the item. For an appended item this equals the Count before the call.
+		/// If duplicates are not allowed and the item is already present, nothing is appended and
+		/// the index of the existing item is returned.
 		/// </summary>
 		public int Add(UserId userId)
 		{
+			if (!allowDuplicates)
+			{
+				int existingIndex = list.IndexOf(userId);
+
+				if (existingIndex >= 0)
+				{
+					return existingIndex;
+				}
+			}
+
 			return list.Add(userId);
 		}
 
+		/// <summary>
+		/// Appends the items in order. If duplicates are not allowed, items already present are
+		/// skipped, including repeats within the array itself.
+		/// </summary>
 		public void Add(UserId[] userId)
 		{
 			for (int i = 0; i < userId.Length; i++)
 			{
-				list.Add(userId[i]);
+				Add(userId[i]);
 			}
 		}
 
 		/// <summary>
 		/// Appends the other collection's items in order, reading each one through its indexer.
+		/// If duplicates are not allowed in this collection, items already present are skipped.
 		/// </summary>
 		public void Add(UserIdCollection collection)
 		{
 			for (int i = 0, count = collection.Count; i < count; i++)
 			{
-				list.Add(collection[i]);
-			}
-		}
-
+				Add(collection[i]);
+			}
+		}
+
+		/// <summary>
+		/// Puts the item at the index and moves later items up by one. If duplicates are not allowed
+		/// and the item is already present, throws ArgumentException and changes nothing.
+		/// </summary>
 		public void Insert(int index, UserId userId)
 		{
+			if (!allowDuplicates && list.Contains(userId))
+			{
+				throw new ArgumentException("The collection already contains this item.", "userId");
+			}
+
 			list.Insert(index, userId);
 		}
 
@@ -116,6 +158,8 @@
 
 		/// <summary>
 		/// Indexes outside 0 to Count-1 throw ArgumentOutOfRangeException for both get and set.
+		/// If duplicates are not allowed, setting an item that is already present at another index
+		/// throws ArgumentException and changes nothing.
 		/// </summary>
 		public UserId this[int index]  
 		{
@@ -125,6 +169,17 @@
 			}
 			set
 			{
+				// An invalid index is left to the list, which throws ArgumentOutOfRangeException.
+				if (!allowDuplicates && index >= 0 && index < list.Count)
+				{
+					int existingIndex = list.IndexOf(value);
+
+					if (existingIndex >= 0 && existingIndex != index)
+					{
+						throw new ArgumentException("The collection already contains this item at another index.", "value");
+					}
+				}
+
 				list[index] = value; 
 			}
 		}
@@ -146,6 +201,14 @@
 			}
 		}
 
+		/// <summary>
+		/// False if the collection holds each item only once. The value is fixed at creation.
+		/// </summary>
+		public bool AllowDuplicates
+		{
+			get{ return allowDuplicates;}
+		}
+
 		public bool IsSynchronized
 		{
 			get{ return false;}
